When the dash fire ends, the effect always goes back to the factory one second later, whatever its particles are doing. Long flames vanish mid-air, and short ones keep a finished object out of the pool. Let the fire burn out naturally: hand the object back once its particles are gone, with an upper time limit that can be tuned per prefab. Starting the effect again while it is burning out should keep it alive until it is next ended. An instance taken back early must carry over neither old flames nor a stale pending-delete state into its next use.

The ending of this effect is governed by one number. After emission stops, Coro_Detele waits on WaitForSeconds(1f) and then passes the object to ObjectFactory.DeteleObject. Nothing in that wait looks at firePartilce or topPartilece, so the delay only matches the visual if every particle happens to live for just under a second. Both systems are public fields, which suggests their lifetimes are set on prefabs and can be changed there without anyone thinking of this coroutine.

Two particle lifetimes show the mismatch. If the last particle has 1.8 seconds left when emission stops, the present code returns the object at one second and the flame disappears with 0.8 seconds still to go. If the last particle has 0.4 seconds left, the object sits detached and empty for roughly another 0.6 seconds before the pool can have it back. With the new wait, the first case returns at about 1.8 seconds and the second at about 0.4, each rounded up to the next frame.

The direct question to ask is whether the systems are still alive, and ParticleSystem.IsAlive answers it, covering child systems by default as well. I prefer that to computing a delay from the configured start lifetime, because a computed delay ignores how old the particles already are and has to be worked out separately for the optional top system. IsBurning therefore checks firePartilce first and then topPartilece when one is assigned, using the same null check the rest of the class applies to that field.

Waiting on a condition needs a bound. A system that stays alive for a very long time, perhaps because its simulation is held back while off screen, would otherwise keep the object out of the pool indefinitely. I add maxBurnOutTime as a public field with a default of 3 seconds, so that a prefab with unusual flames can set its own limit. A particle with 5 seconds left is still cut short, but at about 3 seconds instead of 1. The counter adds Time.deltaTime, so it follows scaled time just as WaitForSeconds does, and a paused game does not use up the limit.

The loop yields before it tests anything. If it tested first and no particle was alive, DeteleObject would run synchronously inside StartCoroutine, and so inside OverEffect itself. Today the delete never happens during that call, and whatever ends effects may well be walking a collection at that moment. Yielding one frame first keeps the delete out of the caller's stack, and it also gives the particle systems a frame to settle after Stop. Even with a limit of zero, the object goes back on a later frame and not immediately.

A longer possible wait makes restarting more important. At present StartEffect only plays the particles, and a delete that is already pending carries on. If the effect is ended and then started again 0.6 seconds later, the old timer still removes it 0.4 seconds after the restart. Under an alive check alone, a looping fire would look alive all the way to the limit and then be removed while playing. StartEffect therefore cancels the pending delete first, and the restarted effect stays until OverEffect is called again. It does remain detached from its former parent, since this class keeps no record of that parent; any caller that restarts during the burn-out probably has to attach it again.

Cancelling means stopping this particular coroutine. StopAllCoroutines would be shorter, but it could also stop routines belonging to the base class, so I start Coro_Detele by name and stop it by the same name. The string form pairs up reliably across Unity versions, whereas the overloads that take an enumerator or a Coroutine arrived later. Clearing isWaitDetele in the same place is what allows the next OverEffect to schedule a new delete.

Uninstall has a related gap. It deactivates the object, which ends any running coroutine at its yield, but it leaves isWaitDetele alone. If the instance is uninstalled by some other route during the wait, the line at the end of Coro_Detele that resets the flag never runs. The flag then stays true when the instance is reused, and the header comment says that flag is exactly what holds back a second delayed delete, so the reused effect would never schedule its own return. Resetting it in Uninstall closes that. I do not stop the coroutine there, because deactivation already does so and Uninstall is probably reached from inside the coroutine through DeteleObject.

Uninstall should also clear both systems before deactivating. Once a limit can cut a burn-out short, or an early uninstall can interrupt one, particles may still exist at that point, and a reused instance should not show them at its new position. The existing reset after DeteleObject stays, since it is harmless and still covers a delete that does not go straight through Uninstall.

A play-mode test should pin down the timing with short, long and over-limit lifetimes, both with and without topPartilece. It should also check that nothing is returned during the OverEffect call itself, that a restart in the middle of burning out survives past the old deadline and can be ended again, and that an instance uninstalled during the wait comes back with no particles and still returns to the factory the next time it ends.

@@ -1,9 +1,11 @@
 /*
  * Drives a fire particle effect, plus an optional top particle system, drawn on the EffectBack
  * sorting layer. StartEffect plays the particles. OverEffect detaches the object from its parent
- * and stops emission, then returns it to ObjectFactory one second later. The isWaitDetele flag
- * keeps repeated OverEffect calls from starting a second delayed delete while one is already
- * pending.
+ * and stops emission, then returns it to ObjectFactory once the remaining particles have burnt
+ * out, or after maxBurnOutTime seconds at the latest. The isWaitDetele flag keeps repeated
+ * OverEffect calls from starting a second delayed delete while one is already pending.
+ * StartEffect cancels a pending delete, and Uninstall leaves no particles or pending state behind
+ * for the next use of a pooled instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public ParticleSystem firePartilce;
     public ParticleSystem topPartilece;
     public Transform target;
+    // Longest time in seconds the remaining particles may take to burn out after OverEffect.
+    public float maxBurnOutTime = 3f;
     private bool isWaitDetele;
 
     private Transform myTransform;
@@ -32,6 +36,8 @@
 
     public override void StartEffect()
     {
+        // A restart during the burn-out must not be cut off by the delete that is still pending.
+        CancelWaitDetele();
         firePartilce.Play();
         if (topPartilece != null)
         {
@@ -54,17 +60,43 @@
             {
                 topPartilece.Stop();
             }
-            StartCoroutine(Coro_Detele());
+            // Started by name so that CancelWaitDetele can stop it by name.
+            StartCoroutine("Coro_Detele");
         }
     }
 
     IEnumerator Coro_Detele()
     {
-        yield return new WaitForSeconds(1f);
+        float burnOutTime = 0f;
+        // Always wait at least one frame, so the delete never runs inside the OverEffect call.
+        do
+        {
+            yield return null;
+            burnOutTime += Time.deltaTime;
+        }
+        while (burnOutTime < maxBurnOutTime && IsBurning());
         ObjectFactory.DeteleObject(myGameObject);
         // The flag is cleared after the delete so that a pooled instance reused later can run
         // OverEffect again.
         isWaitDetele = false;
+    }
+
+    private void CancelWaitDetele()
+    {
+        if (isWaitDetele)
+        {
+            StopCoroutine("Coro_Detele");
+            isWaitDetele = false;
+        }
+    }
+
+    private bool IsBurning()
+    {
+        if (firePartilce.IsAlive())
+        {
+            return true;
+        }
+        return topPartilece != null && topPartilece.IsAlive();
     }
 
     //重置特效内容（初始化特效的一些属性）
@@ -78,7 +110,15 @@
     public override void Uninstall(System.Action onComplete)
     {
         myTransform.localPosition = Vector3.one;
+        // Particles cut off by the time limit or an early uninstall must not show up on reuse.
+        firePartilce.Clear();
+        if (topPartilece != null)
+        {
+            topPartilece.Clear();
+        }
         myGameObject.SetActive(false);
+        // Deactivating ends a running Coro_Detele, which then cannot clear the flag itself.
+        isWaitDetele = false;
         used = false;
 
         if (onComplete != null)
